The card number, card validity, CVC validity and expiry validity getters each repeat the same check for a missing widget or card. They then go back to the widget for the card again, up to four times in the expiry case. Each getter should give its answer from one look at the card, with the repetition gone and every result unchanged, so the answers are easier to trust and maintain.

Four getters open with the same guard, testing Control and then Control.Card for null, and then go back through Control.Card for the value they want. The number getter returns null when the guard fires, and the three validity getters return false. So a single answer costs two reads of Control.Card in the number, IsCardValid and IsCvcValid getters, and four in the expiry getter: one in the guard and one for each of the date, month and year checks.

The repetition is more than noise. The guard vouches for the card it read, while the value comes from a later read. Nothing in these lines says that Control.Card hands back the same object each time; a widget that builds its card from the input fields would probably return a fresh one. In the expiry getter that means three checks that are meant to describe one card are written as though they could describe three. I don't claim that this goes wrong today, since everything probably runs on the UI thread, but the code should state what it means: take the card, then judge it.

For the number, null-conditional access says everything the guard says, and the comment above it about null still holds. For the validity getters I take the card into a local with Control?.Card and return card != null combined with the check. I considered a shared private property for the current card, but it would have to spell out the widget's card type, which these getters never need to name, and it would save only a few characters per getter. A helper taking a predicate has the same drawback and hides a one-line condition behind a call. The local also lets the expiry getter drop its isValid accumulator, because the three checks chain straight onto the null test.

One difference is worth noting. The accumulator uses &=, which evaluates all three expiry checks even after one has failed, whereas && stops at the first false. The result is identical as long as those properties are plain reads, which they probably are. Take a card whose date and month checks give true and whose year check gives false: today isValid goes true, true, false and the getter returns false; with the chain, the fourth operand is false and so is the result. With Control null, the number is null and all three validity getters are false, both before and after.

Tests should pin the empty cases first: no widget, and a widget whose card is null, each giving null for the number and false for the rest. After that, the expiry getter deserves one case per failing check plus one where all three pass, since that is the only place where the logic changes shape. The property names and return types stay as they are, so callers need no change.

@@ -78,10 +78,7 @@
             get
             {
                 // Null means there is no widget or no card entered yet.
-                if (Control == null || Control.Card == null)
-                    return null;
-
-                return Control.Card.Number;
+                return Control?.Card?.Number;
             }
         }
 
@@ -89,10 +86,8 @@
         {
             get
             {
-                if (Control == null || Control.Card == null)
-                    return false;
-
-                return Control.Card.IsCardValid;
+                var card = Control?.Card;
+                return card != null && card.IsCardValid;
             }
         }
 
@@ -100,10 +95,8 @@
         {
             get
             {
-                if (Control == null || Control.Card == null)
-                    return false;
-
-                return Control.Card.IsValidCvc;
+                var card = Control?.Card;
+                return card != null && card.IsValidCvc;
             }
         }
 
@@ -115,15 +108,11 @@
         {
             get
             {
-                if (Control == null || Control.Card == null)
-                    return false;
-
-                var isValid = true;
-                isValid &= Control.Card.IsValidExpiryDate;
-                isValid &= Control.Card.IsValidExpiryMonth;
-                isValid &= Control.Card.IsValidExpiryYear;
-
-                return isValid;
+                var card = Control?.Card;
+                return card != null
+                    && card.IsValidExpiryDate
+                    && card.IsValidExpiryMonth
+                    && card.IsValidExpiryYear;
             }
         }
 
